When a Kafka message fails to be delivered, the error carries only the client's own reason, so someone sending to several topics cannot tell from the text which one refused it. The error text should name the topic, and the partition if one is fixed, while staying the same kind of error with the same code and the original reason.

Produce sends one topic at a time and waits on each result with GetResult, so the ProduceException of the client goes straight to the caller. Its message is the client's reason and nothing more. With several topics behind one call, that text does not say where the sending stopped, and the comment on the method confirms that later topics are then not sent. The topic is therefore also what tells an operator which topics still lack the message.

I want to fix the wording where the topic and m_partitionId are both at hand. Writing to the log would leave the exception text as poor as before. Throwing a general exception would break any caller that catches ProduceException or reads its Error. So I throw the same exception type again, with the same code, fatal flag and DeliveryResult, and keep the first exception as the inner one. A caller notices two things: the longer text, which also shows in Error.Reason, and the added inner exception.

The call to ProduceAsync belongs inside the try together with the wait, because some client versions probably throw directly from that call instead of through the task. Only ProduceException is reworded; anything else passes through as it does now. The partition appears only when m_partitionId has a value, since otherwise the client picks it and a number would be a guess. The method comment speaks of throwing out of GetResult, so it has to change too.

Take topics "orders" and "audit", where "audit" fails with "Broker: Message size too large". Today the message is exactly that reason. Afterwards it reads "Delivery to topic 'audit' failed: Broker: Message size too large". With partition 7 fixed and the reason "Local: Unknown partition", it becomes "Delivery to topic 'audit', partition 7 failed: Local: Unknown partition". A test should pin down both texts, the unchanged error code and the inner exception.

@@ -87,9 +87,9 @@
       }
 
       /// <summary>
-      /// Sends one topic at a time and blocks on each delivery result, so a failed delivery throws
-      /// out of GetResult and later topics are not sent. After ReleaseResources the list is empty
-      /// and this does nothing.
+      /// Sends one topic at a time and blocks on each delivery result, so a failed delivery throws,
+      /// with the topic named in the message, and later topics are not sent. After ReleaseResources
+      /// the list is empty and this does nothing.
       /// </summary>
       public void Produce(byte[] value, byte[] key, Dictionary<string, byte[]> headers = null, Dictionary<string, string> properties = null)
       {
@@ -111,11 +111,22 @@
             Headers = hdr
           };
 
-          var task = m_partitionId.HasValue ? 
-            producerWithTopic.Producer.ProduceAsync(new TopicPartition(producerWithTopic.Topic, new Partition(m_partitionId.Value)), msg) :
-            producerWithTopic.Producer.ProduceAsync(producerWithTopic.Topic, msg);
+          try
+          {
+            var task = m_partitionId.HasValue ?
+              producerWithTopic.Producer.ProduceAsync(new TopicPartition(producerWithTopic.Topic, new Partition(m_partitionId.Value)), msg) :
+              producerWithTopic.Producer.ProduceAsync(producerWithTopic.Topic, msg);
 
-          task.GetAwaiter().GetResult();
+            task.GetAwaiter().GetResult();
+          }
+          catch (ProduceException<byte[], byte[]> ex)
+          {
+            var partition = m_partitionId.HasValue ? ", partition " + m_partitionId.Value : "";
+            var reason = "Delivery to topic '" + producerWithTopic.Topic + "'" + partition + " failed: " + ex.Message;
+
+            throw new ProduceException<byte[], byte[]>(
+              new Error(ex.Error.Code, reason, ex.Error.IsFatal), ex.DeliveryResult, ex);
+          }
         }
       }
 
